The rule for whether a key arrives fast enough to come from a scanner is written out twice in the wedge detector: once for ordinary characters, as a condition for dropping the buffer, and once for the terminator, as a condition for accepting it. The two are mirror images, so a change to the threshold or to the backwards-clock handling can easily reach one and miss the other. State the rule in a single place that both paths rely on, and simplify the branching around it. Accepted barcodes, rejected input and buffer resets must stay exactly as they are today.

The detector has two entry points, and each one decides for itself whether the key that has just arrived is close enough to the previous character. KarakterGeldi computes simdiMs minus _sonTusMs and clears the buffer if the gap is greater than _maksTusArasiMs or if the clock went backwards. TerminatorGeldi computes the same difference and accepts the buffer only if the clock did not go backwards and the gap is at most _maksTusArasiMs. One condition is the exact negation of the other, which takes a moment of reading to confirm.

That is the weakness. Nothing is wrong in the results today, but the central rule of the class lives in two forms with opposite polarity. If someone turns the threshold into a strict comparison or treats a clock step differently, they have to make the change twice and flip it correctly the second time. A slip would leave characters and terminators judged by different limits, and that would show up only on scanners whose timing sits near the boundary.

I give the rule one home, a private predicate named TarayiciHizindaMi that takes the current time and answers whether the key came at scanner speed. KarakterGeldi clears when the answer is no, and TerminatorGeldi requires the answer to be yes. The boundary example now written beside the terminator moves to the predicate, because it describes the shared rule.

With the polarity settled, KarakterGeldi gets simpler too. It has two separate reasons to clear, a late key and a full buffer, and both do the same thing, so they fit in one condition. The outer check for a non-empty buffer can also go. Its only effect is to skip a clear when there is nothing to clear, and clearing an empty StringBuilder leaves it empty. The first character therefore still begins a buffer of length 1, whatever stale value _sonTusMs holds.

I do not fold the length into the predicate, although that looks tempting. The minimum is a constructor parameter, and with a minimum of 0 a terminator on an empty buffer can return an empty string today if it falls close enough to the last character. A predicate that also demanded a non-empty buffer would turn that into null. Keeping it purely about time leaves that corner alone. I also keep the direct comparison of simdiMs with _sonTusMs instead of testing the sign of the difference: the two agree for any ordinary clock, but not if the subtraction wraps at the extremes of long, and there is no reason to alter even that.

Take the defaults and the characters 1, 2 and 3 at 1000, 1010 and 1020 ms. A terminator at 1100 has a gap of 80. The present condition accepts it and returns 123, and the new one does the same because 80 is not above the threshold. At 1101 the gap is 81, so both versions return null and empty the buffer. If the key at 1101 is a character instead, the present code clears through the greater-than branch and the new code clears because the predicate is false; either way the buffer then holds just that character.

The other cases follow the same pattern. A character at 1015 after one at 1020 is a backwards step, and it drops the old buffer before and after. The 201st fast character under the default maximum of 200 passes the speed check, fails the length check and starts over at length 1. A character that is both late and over the limit is cleared once instead of going through two checks, with the same outcome.

Some comments need care. The one on _sonTusMs says the value only matters while the buffer is non-empty, but the time check now reads it for the first character as well, so I reword it to say who reads it and that it is stale while the buffer is empty. The class summary gains a sentence saying that the gap rule covers the terminator too, since that is now literally how the code is built.

Signatures, defaults and return values are untouched. The program holds one shared static instance built with the default arguments, so that caller needs no change. A test should pin gaps of 80 and 81 for both a character and a terminator, a backwards clock on both paths, a first character at an arbitrary time, and the 201st character. All of these should give the same answers before and after the change.

@@ -8,6 +8,7 @@
     ///
     /// Tarayıcılar karakterleri çok kısa aralıklarla gönderir; iki tuş arası süre eşiği
     /// geçmeyen ve sonlandırıcı ile biten, yeterince uzun tampon barkod kabul edilir.
+    /// Aralık kuralı, sonlandırıcı dahil her tuş için aynıdır.
     /// </summary>
     public class KlavyeWedgeAlgilayici
     {
@@ -16,8 +17,8 @@
         private readonly int _maksUzunluk;
 
         /// <summary>
-        /// This is the time of the last appended character on the caller's millisecond clock. It
-        /// only matters while the buffer is non-empty.
+        /// This is the time of the last appended character on the caller's millisecond clock. Only
+        /// the shared gap check reads it, and while the buffer is empty the value is stale.
         /// </summary>
         private long _sonTusMs;
         private readonly StringBuilder _tampon = new StringBuilder();
@@ -29,22 +30,25 @@
             _maksUzunluk = maksUzunluk;
         }
 
+        /// <summary>Bu tuş, son karakterin ardından tarayıcı hızında mı geldi? Hem karakterler
+        /// hem de terminator için tek aralık kuralı budur.</summary>
+        private bool TarayiciHizindaMi(long simdiMs)
+        {
+            // The gap may equal the threshold. With defaults and the last character at 1000 ms, a
+            // key at 1080 is in time and one at 1081 is late.
+            var aralik = simdiMs - _sonTusMs;
+            // A clock that moved backwards never counts as scanner speed.
+            return simdiMs >= _sonTusMs && aralik <= _maksTusArasiMs;
+        }
+
         /// <summary>Normal bir karakter geldi (terminator DEĞİL). Tampon birikir; aralık
         /// eşiği geçtiyse eski tamponu at (kullanıcı yazıyordu).</summary>
         public void KarakterGeldi(char karakter, long simdiMs)
         {
-            // The first character has nothing to compare against, so it always starts a new
-            // buffer.
-            if (_tampon.Length > 0)
-            {
-                var aralik = simdiMs - _sonTusMs;
-                // Negatif aralıkta (saat geri gitti) da tamponu sıfırla.
-                if (aralik > _maksTusArasiMs || simdiMs < _sonTusMs)
-                    _tampon.Clear();
-            }
-            // A full buffer is dropped instead of grown. With the default of 200, the 201st
-            // character starts a fresh buffer of length 1.
-            if (_tampon.Length >= _maksUzunluk)
+            // A late character drops the old buffer, and a full buffer is dropped instead of
+            // grown. With the default of 200, the 201st character starts a fresh buffer of
+            // length 1. For the first character the buffer is empty, so clearing is harmless.
+            if (!TarayiciHizindaMi(simdiMs) || _tampon.Length >= _maksUzunluk)
                 _tampon.Clear();
 
             _tampon.Append(karakter);
@@ -55,18 +59,10 @@
         /// olarak döner; aksi halde null. Her durumda tampon sıfırlanır.</summary>
         public string? TerminatorGeldi(long simdiMs)
         {
-            string? sonuc = null;
-            // The terminator must also arrive within the gap threshold. With defaults and the last
-            // character at 1000 ms, a terminator at 1080 is accepted and one at 1081 is rejected.
-            var aralik = simdiMs - _sonTusMs;
-            // A buffer shorter than minUzunluk (default 3) returns null, as does a clock that
-            // moved backwards.
-            if (_tampon.Length >= _minUzunluk
-                && simdiMs >= _sonTusMs
-                && aralik <= _maksTusArasiMs)
-            {
-                sonuc = _tampon.ToString();
-            }
+            // A buffer shorter than minUzunluk (default 3) returns null, as does a terminator that
+            // does not arrive at scanner speed.
+            var barkodMu = _tampon.Length >= _minUzunluk && TarayiciHizindaMi(simdiMs);
+            var sonuc = barkodMu ? _tampon.ToString() : null;
             // The buffer is cleared on every terminator, whether or not a barcode was returned.
             _tampon.Clear();
             return sonuc;
